After the robot's legs lose contact, the push that carries it on for a moment depends on frame rate. At 20 fps the player gets well under two thirds of the carry it gets at 60 fps, and at 10 fps or below it gets none, so slow devices make the robot climb worse. The carry after a given contact should add up to the same velocity at any frame rate. It should match what very high frame rates give today, which makes it somewhat longer at 60 fps. Thrust during contact and the window length stay as they are.

While a leg touches the ground, DoUpdate pushes the player with the current thrust and stores it in m_LatestThrust. Once contact is gone, the else-if branch keeps pushing for m_MomentumDuration, which is 0.2 seconds, and shrinks m_LatestThrust each frame with a Lerp towards zero by Time.deltaTime * 10f. The shrunken vector is then scaled by deltaTime and handed to ChangeVelocity.

The Lerp is the cause of the trouble. Moving a fixed multiple of deltaTime towards zero only approximates an exponential fade, and the approximation worsens as frames get longer. It also shrinks the thrust before applying it, so each frame is charged at its end value. On top of that, the window test looks only at the current time: a frame that ends at or past the limit contributes nothing, even if most of it lies inside the window. All three effects take push away on slow frames.

Take a stored thrust of (1,0,0) and leave the thrust force out. At an even 60 fps the factor is five sixths per frame, and the eleven frames that end before 0.2 seconds add up to about 0.072 along x. At 20 fps the factor is one half, three frames count, and the sum is 0.05 times 0.875, about 0.044. At 10 fps the Lerp amount is 1, so the thrust is zero on the very first frame and the robot gets no carry.

As frames get very short, the present code tends to the area under exp(-10t) from 0 to 0.2, which is (1 - exp(-2)) / 10, about 0.0865. I want every frame rate to land on that value, because it is the fade the factor of 10 describes. So I compute, for each frame, the exact area under that curve between the frame's start and end. Neighbouring frames share a boundary, so their areas add up to the whole however the window is cut. At 20 fps the four frames give about 0.0393, 0.0239, 0.0145 and 0.0088, which is 0.0865 again, and one 0.2 second frame gives it in a single step.

A smaller step would be to keep the Lerp and swap its amount for 1 - exp(-10 * deltaTime). That makes the vector correct at each frame's end, but multiplying it by deltaTime still undercounts long frames, and the window test still drops the last one. A straight-line fade would also be frame-rate independent, but it would give a total of 0.1 and a different shape, which is a tuning change nobody needs here.

Both ends of the frame are clamped to the window. A frame that crosses the 0.2 second mark counts only up to it, and one entirely beyond it has equal ends and yields zero, so ChangeVelocity is not called. That replaces the time comparison in the condition, while the m_LatestCollisionTime > 0 check stays so nothing happens before a first contact. With a deltaTime of zero the result is also zero, so a paused game adds no push.

The stored thrust no longer has to be altered during the fade, since the decay is derived from the elapsed time. It stays at the value of the last contact, which also stops rounding from building up across frames. The rate of 10 becomes a field beside m_MomentumDuration, because it is now used several times. The comment saying the thrust is scaled by the frame's deltaTime holds only for contact from here on, so it needs rewording.

The noticeable side effect is at 60 fps, where the carry rises from about 0.072 to 0.0865, roughly a fifth more; m_SteepGroundSpeed may deserve a look in play if that feels strong. A test should feed one contact and then contactless frames of 1/60, 1/20, 1/10 and 0.2 seconds, and expect the same summed velocity change within float tolerance. It should also check uneven frames, and that nothing is applied once a frame starts after the window.

@@ -34,6 +34,11 @@
     /// Seconds after the last contact during which the fading thrust is still applied.
     /// </summary>
     float m_MomentumDuration = 0.2f;
+    /// <summary>
+    /// Exponential decay rate of the fading thrust, per second: after t seconds without contact,
+    /// exp(-rate * t) of the last thrust is left.
+    /// </summary>
+    float m_MomentumFadeRate = 10f;
 
     [SerializeField]
     GlobalFloat m_LegRotationSpeed;
@@ -106,6 +111,26 @@
         m_LeftFoot.StartFx(m_LeftLegThrust);
     }
 
+    /// <summary>
+    /// How many seconds of full thrust the fading thrust is worth over one frame. Zero once the
+    /// momentum window is over.
+    /// </summary>
+    /// <param name="_Elapsed">Seconds from the last contact to the end of the frame.</param>
+    /// <param name="_DeltaTime">Length of the frame in seconds.</param>
+    float GetMomentumSeconds(float _Elapsed, float _DeltaTime)
+    {
+        // Only the part of the frame inside the window counts, so a long frame that crosses the
+        // end of the window still contributes its share.
+        float start = Mathf.Clamp(_Elapsed - _DeltaTime, 0f, m_MomentumDuration);
+        float end = Mathf.Clamp(_Elapsed, 0f, m_MomentumDuration);
+
+        // Area under exp(-rate * t) between start and end. The areas of consecutive frames add up
+        // to the same total however the window is split, so the frame rate does not matter.
+        float startFade = Mathf.Exp(-m_MomentumFadeRate * start);
+        float endFade = Mathf.Exp(-m_MomentumFadeRate * end);
+        return (startFade - endFade) / m_MomentumFadeRate;
+    }
+
     public void DoUpdate()
     {
         if (!m_IsSkinGameplay) { return; }
@@ -122,7 +147,8 @@
         // Limit Forward Side
         m_LegsThrust.x = Mathf.Max(m_MinForwardDirection.value, m_LegsThrust.x);
 
-        // The thrust is a per-second rate, scaled by the frame's deltaTime when applied.
+        // The thrust is a per-second rate. In contact it is scaled by the frame's deltaTime,
+        // afterwards by the shorter time that the fading thrust is worth.
         float thrustForce = m_SteepGroundSpeed.value;
         if (AnyLegInContact)
         {
@@ -130,12 +156,15 @@
             m_LatestThrust = m_LegsThrust;
             m_Player.ChangeVelocity(Time.deltaTime * thrustForce * m_LegsThrust);
         }
-        else if (m_LatestCollisionTime > 0 && m_LatestCollisionTime + m_MomentumDuration > Time.time)
+        else if (m_LatestCollisionTime > 0)
         {
-            // Applies only after at least one contact and within m_MomentumDuration of it. Each
-            // frame moves deltaTime*10 of the way to zero, about a sixth at 60 fps.
-            m_LatestThrust = Vector3.Lerp(m_LatestThrust, Vector3.zero, Time.deltaTime * 10f);
-            m_Player.ChangeVelocity(Time.deltaTime * thrustForce * m_LatestThrust);
+            // Applies only after at least one contact and within m_MomentumDuration of it.
+            // m_LatestThrust keeps its value from that contact; the fade is in the seconds.
+            float momentumSeconds = GetMomentumSeconds(Time.time - m_LatestCollisionTime, Time.deltaTime);
+            if (momentumSeconds > 0f)
+            {
+                m_Player.ChangeVelocity(momentumSeconds * thrustForce * m_LatestThrust);
+            }
         }
         // Resetting here means a leg must be reported again every frame to keep pushing.
         m_RightLegContact = false;
